A configuration list request can name only one 3KO file. Anyone who wants the configurations of several files has to raise the event again for each one and keep the order straight themselves. Let a single request name several 3KO files. Listeners should be called once per file, in the order given, each time with a request for just that file, so existing listeners work without changes. A missing list of further files, or a null or empty path in a multi-file request, should be refused when the request is built. Single-file requests must behave exactly as they do today.

Today a request is tied to one file. `Values` keeps one string, `m_3KOFilePath`, takes it in its only constructor and hands it out through `Source3KOFilePath`. `Invoke` then makes exactly one call through `m_methodpointer` with the arguments it was given. Nothing in between can carry a second path, so a caller interested in three files has to build three requests and raise the event three times.

The listening side matters most for the design. The data loader registers `GetConfigurationList` for this event, and that method takes `LoadConfigurationList.Arguments`. It probably reads `Source3KOFilePath` and loads that one file. If I only added a list of paths to `Values`, such a listener would compile, run, handle the first file and silently ignore the rest. A request that looks accepted but is mostly dropped is worse than the present limit.

So the fan-out belongs in the event itself. `Invoke` turns a multi-file request into one request per file and calls the handlers for each. A listener keeps seeing what it has always seen, a request whose `Source3KOFilePath` is the file to handle, and needs no knowledge of the wider request. The alternative of teaching every listener to loop over paths would spread the same code around and leave any forgotten listener wrong.

For building the request I considered a constructor that takes just an array. It has two drawbacks: a literal null argument would become ambiguous between string and array, and an empty array would raise the question of what `Source3KOFilePath` should return. A second constructor with the first path followed by an array of additional paths avoids both. There is always a first file, and the existing one-argument constructor stays the obvious choice for the ordinary case.

The existing check in the one-argument constructor joins its two tests with `||`, and since no string is both null and empty, it passes for every input. Tightening it would change what single-file callers get, which is not wanted here, so I leave it. The new constructor has no callers yet, so it can be strict from the start: it checks that the array is there and then every path, the first included, with `&&`. I expect `Precondition.Check` to throw on a false condition; that is worth confirming, because the refusal depends on it.

Take a single request for "a.3ko". At present the handler is called once with the caller's own `Arguments` object. With the new lines `All3KOFilePaths` has length 1, `SplitByFile` returns an array holding that same object, and the handler is again called once with it. Keeping the identity matters in case a listener compares or holds on to the object.

Now take a request with "a.3ko" first and "b.3ko" and "c.3ko" as additional files. Under the present constructor this cannot be expressed at all. Under the new one the paths array is "a.3ko", "b.3ko", "c.3ko", and the handler is called three times, with `Source3KOFilePath` equal to each of these in that order. With two listeners, both see "a.3ko" before either sees "b.3ko", because the whole chain runs for each file.

There are two null cases I want to preserve. Casting a null argument to `Arguments` succeeds, so `Invoke` passes null on to the handler today, and an `Arguments` built around null values is passed on in the same way. `SplitByFile` hands both through untouched instead of dereferencing them. The cast still happens inside the same try block and before any handler is called, so a wrong argument type is rethrown with no handler run, and the comment above it stays true.

Calling the handlers repeatedly introduces a new hazard. A handler could unregister itself while dealing with the first file, and if it is the only one, `m_methodpointer` becomes null before the second. Reading the field once into a local avoids that, since delegates are immutable. The consequence is that such a handler still receives the remaining files of the request in progress, which matches how a multicast call treats its chain. If a handler throws, the exception leaves `Invoke` and the later files are not processed. I accept that, because swallowing the error would hide a failed load.

The stored array must not be shared with callers. The constructor copies the additional paths into its own array, and the property returns a clone, so changing either array afterwards cannot alter a request. I do not collapse repeated paths: a file named twice is listed twice, which is the literal reading of the request. Whatever shows the results may replace its contents on each load instead of appending; that still has to be checked before a screen starts using multi-file requests, though it is no different from raising the event several times now.

Tests should pin down that a single request reaches the handler once with the same object, and that three files give three calls in order with the right path in each. They should also cover a null array and an empty path among the additional files being refused, a null argument still reaching the handler, and a handler that removes itself during the first call not breaking the rest. The class summary is only a placeholder at present, so it should state the once-per-file rule, as that is what anyone writing a listener needs to know.

@@ -6,7 +6,8 @@
 namespace RallaLia.PKM.Framework.Events
 {
 	/// <summary>
-	/// Summary description for LoadConfigurationList.
+	/// Requests the list of configurations held in one or more 3KO files. Listeners
+	/// are called once for each file, in the order in which the files were given.
 	/// </summary>
 	public class LoadConfigurationList : IEvent
 	{
@@ -17,19 +18,50 @@
 			public class Values
 			{
 				/// <summary>
-				/// This holds the path to the 3KO file whose configurations are to be listed.
+				/// This holds the path to the first (usually the only) 3KO file whose
+				/// configurations are to be listed.
 				/// </summary>
 				private string m_3KOFilePath = string.Empty;
+
+				/// <summary>
+				/// This holds the paths to all requested 3KO files, the first one included.
+				/// </summary>
+				private string[] m_All3KOFilePaths;
 
 				public Values(string source3KOFileLocation)
 				{
 					Precondition.Check(source3KOFileLocation!=null || source3KOFileLocation!=string.Empty, "LoadConfigurationsList: source3KOFileLocaton not valid.");
 					m_3KOFilePath = source3KOFileLocation;
+					m_All3KOFilePaths = new string[] {source3KOFileLocation};
+				}
+
+				/// <summary>
+				/// Requests the configurations of several 3KO files at once.
+				/// </summary>
+				/// <param name="source3KOFileLocation">The path to the first file.</param>
+				/// <param name="additional3KOFileLocations">The paths to the files that follow it.</param>
+				public Values(string source3KOFileLocation, string[] additional3KOFileLocations) : this(source3KOFileLocation)
+				{
+					Precondition.Check(additional3KOFileLocations!=null, "LoadConfigurationsList: additional3KOFileLocations not valid.");
+					m_All3KOFilePaths = new string[additional3KOFileLocations.Length + 1];
+					m_All3KOFilePaths[0] = source3KOFileLocation;
+					additional3KOFileLocations.CopyTo(m_All3KOFilePaths, 1);
+
+					foreach (string path in m_All3KOFilePaths)
+					{ Precondition.Check(path!=null && path!=string.Empty, "LoadConfigurationsList: 3KO file location not valid."); }
 				}
 				
 				public string Source3KOFilePath
 				{
 					get{return m_3KOFilePath;}
+				}
+
+				/// <summary>
+				/// The paths to all requested 3KO files, in the order given. The array is a copy.
+				/// </summary>
+				public string[] All3KOFilePaths
+				{
+					get{return (string[])m_All3KOFilePaths.Clone();}
 				}
 				
 			}
@@ -62,11 +94,38 @@
 				if (m_methodpointer != null)
 				{
 					// A wrong argument type is rethrown to the caller, and no handler runs.
-					m_methodpointer(sender, (Arguments)arguments);
+					Arguments[] requests = SplitByFile((Arguments)arguments);
+
+					// A handler may remove itself during a call, so the chain is read once for all files.
+					LoadConfigurationList.Delegate handlers = m_methodpointer;
+					foreach (Arguments request in requests)
+					{ handlers(sender, request); }
 				}
 			}
 			catch (InvalidCastException ex)
 			{ throw; }
+		}
+
+		/// <summary>
+		/// Breaks a request for several 3KO files into one request per file, so that
+		/// a handler that reads Source3KOFilePath sees each file in turn.
+		/// </summary>
+		/// <param name="arguments">The arguments passed to Invoke.</param>
+		/// <returns>The same object for a single file, otherwise one new object per file.</returns>
+		private static Arguments[] SplitByFile(Arguments arguments)
+		{
+			if (arguments == null || arguments.ValueObject == null)
+			{ return new Arguments[] {arguments}; }
+
+			string[] paths = arguments.ValueObject.All3KOFilePaths;
+			if (paths.Length == 1)
+			{ return new Arguments[] {arguments}; }
+
+			Arguments[] requests = new Arguments[paths.Length];
+			for (int i = 0; i < paths.Length; i++)
+			{ requests[i] = new Arguments(new Arguments.Values(paths[i])); }
+
+			return requests;
 		}
 
 		/// <summary>
